Reading a large folder-search result does avoidable work for every folder in it. Inside the Folders element, each TasksFolder, CalendarFolder, ContactsFolder, Folder or SearchFolder child asks its static factory for a reader again, although the requested name is always the same for that kind. A result listing hundreds of plain folders repeats the same request hundreds of times. Within one Folders element, each kind should need that request at most once, and kinds that do not occur should cost nothing. The parsed folders and their document order must stay exactly as they are.

The loop over foldersReader is the part of this parser whose cost grows with the size of the response. Everything inside it runs per child, so a fixed cost there is multiplied by the number of folders. Each of the five cases starts the same way: it calls a static factory with a constant string, stores the result in a private field, and then uses that field once to parse the child's subtree.

The field looks as though it was meant to hold on to the reader, but it never does. It is overwritten unconditionally at the top of the case, so whatever the previous folder of that kind left there is ignored. The argument never varies either: the Folder case always passes "Folder", the SearchFolder case always passes "SearchFolder". Nothing about the current element feeds into the request, so asking again for the second and third folder cannot be motivated by the input.

I can't tell from this code what a factory call costs. Most likely each one looks up an existing reader by name and builds one only when none is found, which means at least a keyed lookup per folder. If so, repeated calls hand back the same object today, and reusing the first answer changes nothing about which reader parses which folder. That assumption still has to be checked in the five factories, along with the related one that vccpr can be called repeatedly on one reader; if the lookup works as I expect, the present code already relies on that.

The smallest change would be to keep the fields and guard each assignment with a null test. I don't want that, because the reader would then be kept for as long as the parent object lives, across separate responses. If the factories' store is ever cleared, or is tied to a thread, a long-lived field would go on using a reader the store no longer knows about. Holding the readers in locals declared beside the folders list limits the reuse to a single Folders element, which is where the repetition happens.

With locals in place the five fields have no remaining purpose. They are private and only ever served as scratch space for one case at a time, so I take them out and give the locals the same names. The lines that call vccpr and uugem then read exactly as before, and the parent object no longer carries references to child readers between calls.

I also considered fetching all five readers before the loop starts. That would make the cases shorter, but it charges every Folders element for five requests even when it holds one kind of folder or none at all. Small results would get slower to make large ones faster. Fetching on the first element of each kind keeps the number of requests at or below today's count for every input, and it leaves the first request for a kind at the same moment in the parse, so a factory that throws would still do so at the same element.

Take a Folders element with the children Folder, SearchFolder, Folder. Under the present lines ktcnu.wyoea is called for the first and third child and lnsnt.ohrrs for the second, three calls in all. Under the new lines folderReader is null at the first child and gets filled, searchFolderReader is filled at the second, and the third child finds folderReader already set, so there are two calls. In both versions three entries are added to folders, in the order Folder, SearchFolder, Folder.

With two hundred Folder children the difference is plainer: two hundred calls to ktcnu.wyoea now, one afterwards, plus two hundred cheap null tests on a local. An empty Folders element makes no factory call in either version. If a second Folders element is parsed, the locals start at null again and each kind present is requested once more, which is the intended limit of the reuse.

Some per-folder work stays because it is needed. Each child still gets its own ReadSubtree, since that is what keeps a folder's reader inside its own element, and uugem still runs after each one with the same name. I leave both alone, as well as the node type test on the outer reader. The comment above the switch does need rewording: it says each folder kind gets its reader from its factory, and it should now say when that happens and that later elements reuse the result.

A test should pin down the result more than the call count. An input mixing all five kinds, with at least one kind repeated and the repeats separated by another kind, should give the same entries in document order with each entry's own values. The repeated kind matters most, because two folders with different contents parsed by the same reader would expose any state leaking from one to the next. Parsing two such results one after the other with the same parent object would cover the boundary between elements.

@@ -34,38 +34,61 @@
 							// cannot run into the elements that follow it.
 							System.Xml.XmlReader foldersReader = reader.ReadSubtree();
 							var folders = new System.Collections.Generic.List<ukggp>();
+							// One reader per folder kind, fetched when the kind first occurs and
+							// kept only for this Folders element.
+							jzgji tasksFolderReader = null;
+							tqoys calendarFolderReader = null;
+							tchqv contactsFolderReader = null;
+							ktcnu folderReader = null;
+							lnsnt searchFolderReader = null;
 							while (stmtu(foldersReader))
 							{
 								if (reader.NodeType == System.Xml.XmlNodeType.Element)
 								{
 									// Each folder kind gets its reader from its own static
-									// factory, keyed by the element name. For example, Folder
-									// followed by SearchFolder yields a two-entry array in that
-									// order.
+									// factory, keyed by the element name, at the first element
+									// of that kind; later elements reuse it. For example,
+									// Folder, SearchFolder, Folder yields a three-entry array
+									// in that order from two factory calls.
 									switch (foldersReader.LocalName)
 									{
 										case "TasksFolder":
-											tasksFolderReader = jzgji.lbowl("TasksFolder");
+											if (tasksFolderReader == null)
+											{
+												tasksFolderReader = jzgji.lbowl("TasksFolder");
+											}
 											folders.Add(tasksFolderReader.vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "TasksFolder");
 											break;
 										case "CalendarFolder":
-											calendarFolderReader = tqoys.ulfcs("CalendarFolder");
+											if (calendarFolderReader == null)
+											{
+												calendarFolderReader = tqoys.ulfcs("CalendarFolder");
+											}
 											folders.Add(calendarFolderReader.vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "CalendarFolder");
 											break;
 										case "ContactsFolder":
-											contactsFolderReader = tchqv.pmkff("ContactsFolder");
+											if (contactsFolderReader == null)
+											{
+												contactsFolderReader = tchqv.pmkff("ContactsFolder");
+											}
 											folders.Add(contactsFolderReader.vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "ContactsFolder");
 											break;
 										case "Folder":
-											folderReader = ktcnu.wyoea("Folder");
+											if (folderReader == null)
+											{
+												folderReader = ktcnu.wyoea("Folder");
+											}
 											folders.Add(folderReader.vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "Folder");
 											break;
 										case "SearchFolder":
-											searchFolderReader = lnsnt.ohrrs("SearchFolder");
+											if (searchFolderReader == null)
+											{
+												searchFolderReader = lnsnt.ohrrs("SearchFolder");
+											}
 											folders.Add(searchFolderReader.vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "SearchFolder");
 											break;
@@ -113,16 +136,6 @@
 					uzcoh(reader);
 			} while (ovvrv(reader));
 		}
-
-		private jzgji tasksFolderReader;
-
-		private tqoys calendarFolderReader;
-
-		private tchqv contactsFolderReader;
-
-		private ktcnu folderReader;
-
-		private lnsnt searchFolderReader;
 	}
 
 }
